On the coding page, a field can show text that the model never took: a binary entry holding "2", a full value that fails its checksum, or a byte the model rejects. That is at most logged, and Save then writes the model's value as if all were well, so the ECU can get something other than what the user sees. Hex text that is no byte should be treated as not accepted instead of raising an error. While such a field is unresolved, saving must write nothing and tell the user which entries to correct or clear.

The page has several ways of getting an edit into the model, and each of them can fail quietly. `BinEntry_Completed` swallows a parse failure and does nothing more. When `SetNewBinValue` returns false it writes a debug line, and the comment there says outright that the entry keeps the text the user typed. The field then shows one thing and the model holds another.

The save handler knows nothing about this. `btnSaveState_Clicked` begins by making sure there is an `SSMP` instance and goes straight into its try block, without looking at whether any field holds a text that was turned down. What it writes presumably comes from the model, so a refused edit is simply absent from it. For a page that changes the coding of a control unit, that is the worst moment to be silent.

Take a binary entry holding "2". Today the `ByteObject` constructor throws, the catch swallows it, `v` stays null and the second condition is false. Nothing is logged about the refusal. The user presses Save, and the old byte goes out although the field still says "2". With the new lines `accepted` stays false, `TrackEdit` remembers the entry with "2", and the save handler answers that nothing was written and names "2".

The hex side has one more fault. `HexEntry_Completed` calls the `HexByte` constructor with no catch around it, while its binary neighbour has one. For "1G" the constructor probably throws a `FormatException`, which then leaves an event handler that also runs when the field loses focus. I give it the same treatment as the binary entry, so "1G" becomes a refused edit like any other.

I widen the filter in both handlers to include `ArgumentException`. The standard conversion for a base other than ten raises that type, not a format error, for a minus sign, and the two byte classes probably rely on that conversion. "-1" is then refused in the same way as "2" or "1G". I still avoid a bare catch, because an unexpected fault in those constructors should not pass for a typing mistake.

One remedy would be to put the field back to its last good text on refusal. The handlers do not know that text, and throwing away what someone just typed into a long full value is unkind: one wrong digit would cost the whole line. Raising an alert from every handler is no better, since leaving a field also commits it and the user would get a dialog merely for moving on. Holding back at the save is the point where the difference really matters.

So I keep a small record, `refusedEdits`, of each field and the text that was refused in it. `TrackEdit` is the only place that fills or empties it. An accepted edit removes the field. A blank field also removes it, because the byte handlers already treat an empty entry as no edit, and an empty field claims no value that could contradict the model. The full-value text still goes to the model when blank, exactly as now; it just does not hold back a save.

The record alone cannot decide at save time, because fields can change without passing through a handler. If the user mistypes a byte in hex and then sets the same byte through its bits, the hex entry is probably refreshed by its binding. Its refusal is then out of date. That is why the refused text is stored too: `GetOpenRefusals` counts a field when it still shows exactly that text, so a refreshed field drops out by itself.

There is one catch in comparing texts. Someone may correct "1G" to "1F" and tap Save while the cursor is still in the entry, and on touch platforms a button tap does not necessarily take the focus away. The text differs from the refused one, yet the model has not received it. For that reason a previously refused field that still has focus counts as open whatever non-blank text it shows, and the message asks the user to leave the field before saving again.

I also skip fields that are no longer loaded. If the byte entries are rebuilt when the value changes, the old control would keep its bad text for ever and block saving with nothing on screen to correct. The price is that an entry which is merely unloaded stops counting as well. I accept that, because a block that nobody can clear is worse on a page where the fields are the only means of repair.

`Entry_Completed` takes a slightly different route. It hands the sender to `ReadValue`, which may return false or throw, and the handler catches whatever comes. I mark the text as refused before the call and settle it with the result afterwards, so an exception leaves the refusal standing without a second call in the catch. An accepted text still leads to the editor showing the whole current value.

For the full value, the result of `SetNewHexFullValue` now goes into a local and on to `TrackEdit`, and the existing error entry for a failed checksum stays as it is. Suppose the editor holds a value with one digit too few and the model returns false. At present this leaves only the log entry, and Save proceeds. With the change the same text makes Save stop and quote it, until the user corrects it or empties the editor.

The check in the save handler stands before anything touches `SSMP`, so a refused save opens no connection and writes nothing, and the handler returns with the page as it was. The alert uses the same `ShowLocalizedAlert` call with a plain message, in the way most of the page's other alerts do. One thing has to be checked in the model: committing an unchanged value must return true. Enter followed by leaving the field submits the same text twice, and a false the second time would hold back a good edit.

A test should pin down that "2" in a binary entry and "1G" in a hex entry both prevent the write and appear in the message, and that replacing them with valid bytes and leaving the field lets the save run. It should also cover a field cleared after a refusal, a field refreshed from elsewhere, a corrected field that still has focus, and a full value that fails its checksum. A field that was never refused but still holds uncommitted text is a separate matter, and I leave it alone here.

@@ -3,7 +3,8 @@
  * ApplyQueryAttributes builds the model from the "item" and "ecu" navigation JSON and binds the
  * page to it. The binary entries, hex entries and full-value editor pass edits into that model, on
  * completion or on losing focus. Reading opens an SSMP connection, loads the current value and
- * then offers the save button. Saving works out the write and target addresses from the current
+ * then offers the save button. A field whose text the model did not take holds saving back until
+ * it is corrected or cleared. Saving works out the write and target addresses from the current
  * value's read address, writes the edited value, stores it as current and brings back the read
  * button.
  */
@@ -23,9 +24,48 @@
     /// </summary>
     internal HexCodingModel Model { get; private set; } = null!;
 
+    /// <summary>
+    /// Fields whose last text did not get into the model, each with that text. Saving checks them,
+    /// so that no value is written while such a field still shows something else.
+    /// </summary>
+    private readonly Dictionary<InputView, string> refusedEdits = new();
+
     public CodingWithHexInput()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Remembers or forgets a field, depending on whether the model took its text.
+    /// </summary>
+    private void TrackEdit(object sender, bool accepted)
+    {
+        if (sender is not InputView input)
+            return;
+        // An empty field is no edit, so it never holds back a save.
+        if (accepted || string.IsNullOrWhiteSpace(input.Text))
+            refusedEdits.Remove(input);
+        else
+            refusedEdits[input] = input.Text;
+    }
+
+    /// <summary>
+    /// Returns the texts of all refused fields that the user still has to correct or clear.
+    /// </summary>
+    private List<string> GetOpenRefusals()
+    {
+        var open = new List<string>();
+        foreach (var (input, refusedText) in refusedEdits)
+        {
+            // A field that has left the page or was emptied shows nothing to contradict the model.
+            if (!input.IsLoaded || string.IsNullOrWhiteSpace(input.Text))
+                continue;
+            // Another text means the field was refreshed since, unless the user is still typing
+            // in it and the correction has not reached the model yet.
+            if (input.IsFocused || input.Text == refusedText)
+                open.Add(input.Text);
+        }
+        return open;
     }
 
     public void ApplyQueryAttributes(IDictionary<string,object> query)
@@ -63,16 +103,19 @@
         if(sender is Entry entry && !string.IsNullOrWhiteSpace(entry.Text))
         {
             try { v = new ByteObject(entry.Text); }
-            catch (Exception ex) when (ex is FormatException or OverflowException) { }
-        }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException) { }
+        }
+        bool accepted = false;
         if(v is not null && Model != null)
         {
-            // A rejected bit value is only logged, and the entry keeps the text the user typed.
-            if (!Model.SetNewBinValue(v))
+            accepted = Model.SetNewBinValue(v);
+            if (!accepted)
             {
                 Debug.WriteLine("FALSE: " + Model.CurrentValue?.String);
             }
         }
+        // A refused entry keeps the text the user typed, and saving waits until it is corrected.
+        TrackEdit(sender, accepted);
     }
 
     private void HexEntry_Completed(object sender, EventArgs e)
@@ -80,15 +123,22 @@
         Debug.WriteLine("SENDER: " + sender.ToString() + "");
         ByteObject? v = null;
 
+        // An entry left empty or holding no hex byte ("1G", three digits) changes nothing.
         if (sender is Entry entry && !string.IsNullOrWhiteSpace(entry.Text))
-            v = new HexByte(entry.Text);
+        {
+            try { v = new HexByte(entry.Text); }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException) { }
+        }
+        bool accepted = false;
         if(v is not null && Model != null)
         {
-            if (!Model.SetNewHexValue(v))
+            accepted = Model.SetNewHexValue(v);
+            if (!accepted)
             {
                 Debug.WriteLine("FALSE: " + Model.CurrentValue?.String);
             }
         }
+        TrackEdit(sender, accepted);
     }
 
     private async void BtnUpdateState_Clicked(object sender, EventArgs e)
@@ -123,7 +173,11 @@
             return;
         // Any InputView works as the sender, so both Editor and Entry can be used, and its text
         // goes to the model to be checked.
-        if (!Model.SetNewHexFullValue((sender as InputView)?.Text))
+        bool accepted = Model.SetNewHexFullValue((sender as InputView)?.Text);
+        // A text that fails the check stays in the field and holds back saving until it is
+        // corrected or cleared.
+        TrackEdit(sender, accepted);
+        if (!accepted)
         {
             Error("ERR13a", "Checksum verification failed");
             Debug.WriteLine("CHECKSUM FALSE: " + Model.CurrentValue?.String);
@@ -149,6 +203,14 @@
 
     private async void btnSaveState_Clicked(object sender, EventArgs e)
     {
+        // The model does not hold a refused text, so writing now would send something other than
+        // what the page shows.
+        var refusals = GetOpenRefusals();
+        if (refusals.Count > 0)
+        {
+            AlertActions.ShowLocalizedAlert("Error", "Nothing was written. These entries were not accepted: " + string.Join(", ", refusals) + "\r\nCorrect or clear them, leave the field and save again.", "CancelText");
+            return;
+        }
         if (SSMP.Instance == null)
             SSMP.CreateNew();
         try
@@ -207,8 +269,12 @@
     {
         try
         {
+            // The text counts as refused until the model takes it, also when ReadValue throws.
+            TrackEdit(sender, false);
+            bool accepted = Model.ReadValue(sender as Entry);
+            TrackEdit(sender, accepted);
             // When the model accepts the entry, the editor shows the whole current value.
-            if (Model.ReadValue(sender as Entry))
+            if (accepted)
             {
                 if (Model.CurrentValue != null)
                 {
